Sign, Subtract and Divide each carry their own full copy of the rule that decides how a node is arranged when its view has to be ensured. The rule is the same in all three, but only Sign explains it, and nothing keeps the copies in step, so a correction in one can easily miss the others. We want that rule stated and maintained once for these three nodes, while each still defines its own icon shape. Every node must respond to template and bounds hints exactly as today, and parsing and element names must not change.

Sign, Subtract and Divide each override EnsureView with the same decision. If the hints include a template hint, the node checks Template: the default template gets SetIconViewGeometry, and any other template gets ArrangeListView. If there is no template hint but there is a bounds hint, the node calls ArrangeListViewOutputs. With neither hint, nothing happens.

Nothing in that decision depends on which node is asking. The three bodies test the same hints in the same order and call methods with the same names. The only part that belongs to a particular node is SetIconViewGeometry, which is a private method in each class. So the cause of the duplication is structural: the shared rule needs a per-node step, and a private method gives a common parent no way to call it.

The copies have already drifted in their documentation. Sign says that a template hint takes precedence even when both hints are set, and that having neither hint changes nothing. Subtract and Divide contain the same branches with no explanation at all. Someone who opens Divide first has to work out whether the early return after the template branch is deliberate, and someone who adjusts the order in Sign has no reminder that two more classes need the same adjustment.

I therefore want an abstract class between ConfigurablePrimitive and these three nodes. I call it ConfigurableIconPrimitive. It overrides EnsureView with the shared decision and declares SetIconViewGeometry as a protected abstract method. Each node then derives from it and supplies only the geometry. The explanation of hint precedence moves next to the single implementation, where it covers all three nodes.

A static helper is the obvious alternative, but it fits badly. The decision calls ArrangeListView and ArrangeListViewOutputs, which the nodes inherit and which are probably protected, so a helper outside the hierarchy would need delegates for them as well as for the icon layout. Each node would still need an EnsureView override just to forward to it. A parent class has natural access to the inherited methods and leaves no forwarding code behind.

Another option is to put the rule straight into ConfigurablePrimitive. That class is probably the parent of other nodes too, and some of them may want a different arrangement, so giving it a new abstract method would force work on classes this change has no reason to touch. An intermediate class limits the effect to the nodes that opt in.

I also consider moving the geometry itself up. All three implementations set Bounds to a 30 by 30 square at the current Left and Top, which looks tempting to share. But the same method also places the terminals, and that placement probably varies with the number of inputs. I keep each geometry body as it stands, so the icon shape remains readable inside the node it belongs to and this work does not alter any coordinates.

The shared version uses an else-if where the copies use two separate tests with early returns. The two forms are equivalent here, because no statement follows the bounds branch. Take a Subtract with the default template, Left 100 and Top 40, that receives both hints. Today the template branch runs SetIconViewGeometry, sets Bounds to position 100, 40 with size 30 by 30, and returns before the bounds hint is examined. In the shared version the same branch runs, the same Bounds result, and the else-if is skipped.

Now take a Divide that receives only a bounds hint. Today the template test fails and ArrangeListViewOutputs is called, whatever Template holds, because Template is read only inside the template branch. The shared method reaches the same call through the else-if. It may look odd that a node with the default template goes to a list-view method, but the base method probably deals with that case itself, and changing it would be a separate behavioural decision. I keep it exactly as it is.

Construction order needs care. The file header says that the protected constructor lays out the icon before Init applies the create info, so SetIconViewGeometry already runs during construction. Once the method takes part in virtual dispatch, a further subclass could override it and have its code run before its own constructor body. Today that is impossible because the method is private. I make each override sealed, which preserves that guarantee, and the summary on the abstract method says that constructors call it. The new parent has no constructor logic and never calls the geometry method while it is being constructed.

Accessibility also constrains the design. The three nodes are public classes, and C# does not allow a public class to derive from a less accessible one, so ConfigurableIconPrimitive has to be public as well. Because it is abstract, nobody can create one directly. It has no factory method and no element name of its own, so it gives the parser nothing new to construct. I still need to check that no code scans every element type by reflection and expects each to be concrete.

The three nodes remain assignable to ConfigurablePrimitive, their overload attributes stay in place, and the factory methods next to EnsureView still build the node and call Init as before. A waveform node elsewhere in the program carries the same NI:Subtract overload attribute as Subtract, so I leave that attribute alone. What a caller can observe is one extra type in the inheritance chain, and EnsureView being declared on that type rather than on each node. Ordinary calls to EnsureView on a node resolve just as they do now.

The header refers to the three ConfigurablePrimitive nodes and describes how EnsureView chooses a layout. That description stays true, but it should also say where those nodes get the method from, so I extend its last sentence. A primitive that derives from some other base class, as AbsoluteValue probably does, cannot inherit from the new class without becoming configurable. Making it configurable merely to share a layout rule would be wrong, so it stays outside this work.

Tests should run the same cases against Sign, Subtract and Divide. A template hint with the default template should give a 30 by 30 square at the existing position, and adding a bounds hint should not change that result. A template hint with any other template should give the list arrangement, a bounds hint alone should arrange only the list-view outputs, and no hints should leave bounds and hotspots untouched. It is also worth creating each node through its factory and checking its initial bounds, because that covers the geometry call made during construction. Running one set of expectations over all three types protects the property I care about: the nodes follow one rule and differ only in their icons.

@@ -5,7 +5,8 @@
  * protected constructor creates the default terminals and lays out the 30 by 30 icon, then Init
  * applies the create info. In the three ConfigurablePrimitive nodes, a parsed ConfigurableTerminal
  * replaces the default output when their identifiers match. EnsureView chooses between the icon
- * layout and the base class list-view arrangements according to the hints it receives.
+ * layout and the base class list-view arrangements according to the hints it receives; the three
+ * ConfigurablePrimitive nodes inherit it from ConfigurableIconPrimitive.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,47 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// Shares the view arrangement of the configurable arithmetic primitives. A derived node
+    /// supplies only its icon geometry; this class decides when that geometry applies.
+    /// </summary>
+    public abstract class ConfigurableIconPrimitive : ConfigurablePrimitive
+    {
+        /// <inheritdoc />
+        public override void EnsureView(EnsureViewHints hints)
+        {
+            // A template hint takes precedence: when it is present the bounds hint is not looked
+            // at, even if both are set. With neither hint set, nothing changes.
+            if (hints.HasTemplateHint())
+            {
+                if (Template == ViewElementTemplate.Default)
+                {
+                    SetIconViewGeometry();
+                }
+                else
+                {
+                    // Any template other than Default uses the base class list layout instead of
+                    // the fixed icon geometry.
+                    ArrangeListView();
+                }
+            }
+            else if (hints.HasBoundsHint())
+            {
+                ArrangeListViewOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Sets the bounds and terminal hotspots used with the default template. Node constructors
+        /// call this as well, once their terminals are in place.
+        /// </summary>
+        protected abstract void SetIconViewGeometry();
+    }
+
+    /// <summary>
     /// Represents a primitive node "Sign".
     /// </summary>
     [ExportOverloadInformation("NI:Sign")]
-    public class Sign : ConfigurablePrimitive
+    public class Sign : ConfigurableIconPrimitive
     {
         /// <summary>
         /// The element name of this element.
@@ -104,35 +142,7 @@
         }
 
         /// <inheritdoc />
-        public override void EnsureView(EnsureViewHints hints)
-        {
-            // A template hint takes precedence: when it is present the bounds hint is not looked
-            // at, even if both are set.
-            if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.Default)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    // Any template other than Default uses the base class list layout instead of
-                    // the fixed icon geometry.
-                    ArrangeListView();
-                }
-                return;
-            }
-            
-            // Reached only without a template hint; with neither hint set, EnsureView changes
-            // nothing.
-            if (hints.HasBoundsHint())
-            {
-                ArrangeListViewOutputs();
-                return;
-            }
-        }
-
-        private void SetIconViewGeometry()
+        protected sealed override void SetIconViewGeometry()
         {
             // Keeps the current Left and Top and forces a 30 by 30 size, so the hotspots below are
             // relative to that square.
@@ -164,7 +174,7 @@
     /// Represents a primitive node "Subtract".
     /// </summary>
     [ExportOverloadInformation("NI:Subtract")]
-    public class Subtract : ConfigurablePrimitive
+    public class Subtract : ConfigurableIconPrimitive
     {
         /// <summary>
         /// The element name of this element.
@@ -235,33 +245,7 @@
         }
 
         /// <inheritdoc />
-        public override void EnsureView(EnsureViewHints hints)
-        {
-            if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.Default)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
-                return;
-            }
-            
-            if (hints.HasBoundsHint())
-            {
-                ArrangeListViewOutputs();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same 30 by 30 square as the other primitives, keeping the node's current
-        /// position.
-        /// </summary>
-        private void SetIconViewGeometry()
+        protected sealed override void SetIconViewGeometry()
         {
             Bounds = new SMRect(Left, Top, 30, 30);
 
@@ -291,7 +275,7 @@
     /// Represents a primitive node "Divide".
     /// </summary>
     [ExportOverloadInformation("NI:Divide")]
-    public class Divide : ConfigurablePrimitive
+    public class Divide : ConfigurableIconPrimitive
     {
         /// <summary>
         /// The element name of this element.
@@ -360,29 +344,7 @@
         }
 
         /// <inheritdoc />
-        public override void EnsureView(EnsureViewHints hints)
-        {
-            if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.Default)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
-                return;
-            }
-            
-            if (hints.HasBoundsHint())
-            {
-                ArrangeListViewOutputs();
-                return;
-            }
-        }
-
-        private void SetIconViewGeometry()
+        protected sealed override void SetIconViewGeometry()
         {
             Bounds = new SMRect(Left, Top, 30, 30);
 
